A new Relation is documented as having both timestamps default to its construction time, but From and To are each set from their own separate read of the clock. The two readings can land on different ticks, so a freshly created relation can have DateTimeFrom and DateTimeTo that differ slightly. Code that compares them, or checks whether either was changed after construction, then gets the wrong answer. Both timestamps of a new relation, whichever constructor is used, should come from one moment and be exactly equal until a caller sets one of them.

Today the timestamps come from two field initializers, `dateTimeFrom = DateTime.Now` and `dateTimeTo = DateTime.Now`. C# runs instance field initializers one after another, in declaration order, before the constructor body. So each field gets its own read of the clock, and `pathItemsFrom` is built between those two reads. Nothing ties the two values together. The class comment says both default to local construction time, which suggests one moment, but the code takes two.

How much the two readings differ depends on the clock. With a coarse system timer they are often equal, but not always: if a tick boundary falls between the reads, To is one timer step later than From. With a high-resolution clock they almost always differ by a few ticks. For example, From might be 10:00:00.0000000 and To 10:00:00.0000012. `DateTimeFrom == DateTimeTo` is then false on a relation nobody has touched. The result depends on timing, which makes it hard to reason about and easy to miss in testing.

The cause is the separate reads, so the fix is to read the clock once and give that value to both fields. Instance field initializers cannot refer to each other, so I can't write `dateTimeTo = dateTimeFrom` at field level in a reliable, readable way. Moving the snapshot into the constructor is the natural place. I take `DateTime.Now` once into a local and assign it to both `dateTimeFrom` and `dateTimeTo`.

There are two constructors, and both must get the shared snapshot. I could copy the three lines into each, but that makes it easy for the two to drift apart later. Instead the parameterless constructor chains to `Relation(String name)` with `String.Empty`. That is exactly the value the `name` field initializer already gives, so `new Relation()` still yields an empty name. The parameterless constructor must stay public, because the file imports System.Xml.Serialization and the class is probably built through a serializer that needs it. Chaining keeps it public and parameterless. Relations.Add creates relations through `new Relation(name)`, and that path keeps the same signature and the same name handling. Passing null as the name still stores null, as before.

I also remove the `= DateTime.Now` initializers from the two DateTime fields. Leaving them in would be harmless but wasteful: the constructor would overwrite the values straight away. It would also make a reader believe the initializer value is what counts. With the initializers gone, the only place the default timestamp comes from is the constructor. The path lists keep their initializers, since their construction does not depend on time.

The class summary has to match. It currently says both timestamps default to local construction time. That is still true, but it does not say they share a value. I reword it to state that both come from one reading of local time taken in the constructor, so a new relation starts with equal From and To. That is the guarantee callers may now rely on.

Edge cases are few. Setting either property afterwards behaves as before. The setters are untouched and only replace their own field. The timestamps remain local time of kind Local, because `DateTime.Now` is still the source. The only change is that there is one call instead of two. If a serializer fills the object, it still runs the parameterless constructor first and then overwrites whatever timestamps the data contains, so stored data reads back the same. ToStringFrom and ToStringTo still print each field with the current culture. For a new relation the two strings now show the same time.

A test should build relations through both constructors and assert that `DateTimeFrom` equals `DateTimeTo` exactly, ticks included. It should also check that Name is String.Empty for the parameterless form and the passed value for the other. To make a timing gap likely under the old code, the test can create many relations in a tight loop and check equality for every one. A further case should set `DateTimeTo` on a new relation and confirm that `DateTimeFrom` keeps the original snapshot.

@@ -16,19 +16,23 @@
 {
     /// <summary>
     /// A named link between two paths, each with its own timestamp. Both timestamps default to
-    /// local construction time.
+    /// one reading of local time taken in the constructor, so a new relation starts with equal
+    /// DateTimeFrom and DateTimeTo.
     /// </summary>
     public class Relation {
         private String name = String.Empty;
-        private DateTime dateTimeFrom = DateTime.Now;
+        private DateTime dateTimeFrom;
         private List<PathItem> pathItemsFrom = new List<PathItem>();
 
-        private DateTime dateTimeTo = DateTime.Now;
+        private DateTime dateTimeTo;
         private List<PathItem> pathItemsTo = new List<PathItem>();
 
-        public Relation() { }
+        public Relation() : this(String.Empty) { }
         public Relation(String name) {
+            DateTime now = DateTime.Now;
             this.name = name;
+            this.dateTimeFrom = now;
+            this.dateTimeTo = now;
         }
 
         public String Name {
